The re-route and reprocess tests only look at the one parcel they name. A re-route that moved every parcel on the depot, or a reprocess that deleted a neighbour too, would pass unnoticed. The re-route is also tried in one direction only, and nothing says that a depot and tour chosen but never sent must leave the parcel alone. We want the tests to show that only the parcel asked for is moved, printed or deleted, in either direction and also when another parcel was looked at first. All present checks must stay.

The re-route test stores a single parcel, 9401 with ident code RR1001, on depot 045 and tour 11, moves it to 077 and 12, and then reads ROUTING_DEPOT and LEITCODE for PAKET_NR 9401 only. The reprocess test does much the same with 9402: it counts that one number in PAKETE and expects 0. Both checks are right, but both look through a keyhole. They say what happens to the parcel that is named and nothing about any other row.

That matters because the damaging mistakes in a depot dialog are the ones that reach too far. Suppose the update behind OK selected by old depot and tour instead of by parcel number. With the present lines the query for 9401 gives 077 and 12, the port file contains the RR1001 field, and the test is green, although every parcel of that tour has been moved. Likewise a delete that took every parcel on depot 045 would still give a count of 0 for 9402.

The remedy is a neighbour: a second parcel on the same depot and the same tour as the one under test. Sharing both values is deliberate. A neighbour on another depot would only catch an update without any condition, while one with equal routing also catches a condition on the routing. With the new lines, the first case stores 9411 beside 9401. Under the mistake above, 9411 would read 077 and 12 where the test expects 045 and 11, so it fails at the right spot.

The direction is the second gap. Start and target are literals in the test, so the fetched depot is always 045-Nord and the chosen one always 077-Sued. A box that simply rested on its first entry might well show 045-Nord without having followed the parcel. A parcel that starts on 077 and tour 12 and goes to 045 and tour 11 has to show 077-Sued after the fetch and end as 045 and 11, which a fixed or leftover value cannot satisfy in both cases.

The third gap is order. The dialog can search more than once, as the test itself relies on when it tries XX0000 before the real code. What it does not try is a successful search for one parcel followed by another. If the dialog kept the number of the first parcel it found, OK would move the wrong one. So one case fetches the neighbour first, then the parcel, and sends. The neighbour has to stay on 045 and 11 and its code must not appear in the port file.

I make these three cases of one theory rather than three copies of the test. The body is long, with its failed search, the timer that changes the reply and the two questions of OK, and copies would drift apart. The parameters are only what differs: login, parcel number, ident code, the two depots, the two tours and whether the neighbour is fetched first. The first set of values is exactly the present one, so the case that runs today still runs, with the same login and the same parcel.

Each case gets a login and parcel number of its own. I do not know that storing the same number twice is harmless, and the tests here already use distinct ones, so I follow that habit. The neighbour is numbered ten higher, which gives 9411, 9415 and 9416, and the reprocess neighbour takes 9412, so they do not meet each other. Whether another test class already uses one of these numbers or logins still has to be checked.

The depot box shows number and name, such as 045-Nord, while the parcel row holds the number alone. I pass the text of the box as the parameter and take its first three characters for the row. Passing both forms would make the argument list longer and allow a case to contradict itself. The depots in these tests all have three-digit numbers, so the cut is safe for this data.

The number of messages has to stay as it is. The fetch stands after the assertion on text 54, and the untouched check further down probably still expects the two questions of OK straight after that text. A successful search should add no message, whether it is done once or twice. If fetching the neighbour did raise one, the positions would shift and that case would fail, which I consider correct, since a silent search is what the first case already assumes.

For printing, the present line only asks that the field with RR1001 is in the file. I keep it, with the code of the case in place of the literal, and add that the neighbour's code occurs nowhere in the text. The file is deleted at the start of every case, so a label left by an earlier case can neither satisfy the first check nor break the second. I read the file once and test that text twice.

A separate test covers the choice that is never sent. It fetches RR1007 on 045 and 11, picks 077-Sued and tour 12, sees that OK is visible, and then clears the form through ClearForm, a handler of this dialog. The row must still read 045 and 11. Asserting that OK is visible is important: without it the test could pass because the choice was never complete. I considered answering No to the label question instead, but these lines do not settle whether the new routing is then kept, and I would be guessing at a rule.

Two small helpers come out of this. The depot and tour rows are now needed by two tests, so their SQL moves unchanged into Depots, together with the comment that describes it. The sentence saying that the parcel starts on 045 no longer holds for every case and goes. Routing returns ROUTING_DEPOT and LEITCODE of one parcel, using the same query as today, because it is now asked four times. Its result joins the two values with a tab, as the present expectation already shows.

In the reprocess test the neighbour RP1002 is stored but never typed into the input box. The queue still has to hold exactly one entry, and 9402 still has to be gone. The new expectation is that 9412 reads 045 and 11, which proves at once that the row exists and that its routing is untouched, so a separate count is unnecessary. Nothing outside the tests changes; if one of the new cases fails, it is most likely pointing at the dialog and should be looked into there, not relaxed here.

@@ -15,21 +15,28 @@
 {
     public class RerouteTests
     {
-        [Fact]
-        public void a_parcel_rerouted_to_another_depot_and_tour_gets_the_new_routing_and_is_reprinted()
+        // Each case has its own login and parcel. Another parcel, numbered 10 higher, starts on the
+        // same depot and tour and has to keep both; in the last case it is fetched first.
+        [Theory]
+        [InlineData("4740", 9401, "RR1001", "045-Nord", "11", "077-Sued", "12", false)]
+        [InlineData("4743", 9405, "RR1005", "077-Sued", "12", "045-Nord", "11", false)]
+        [InlineData("4744", 9406, "RR1006", "045-Nord", "11", "077-Sued", "12", true)]
+        public void a_parcel_rerouted_to_another_depot_and_tour_gets_the_new_routing_and_is_reprinted(
+            string user, int nr, string code, string fromDepot, string fromTour, string toDepot, string toTour, bool otherFirst)
         {
             string port = Path.Combine(Path.GetTempPath(), "h9reroute.prn");
             File.Delete(port);
-            // Depots 045 Nord and 077 Sued have tours 11 and 12; the parcel starts on 045 and tour
-            // 11, so moving it changes both ROUTING_DEPOT and LEITCODE.
-            TestEnv.Sql("DELETE FROM FFDEPOTS WHERE DP_ID IN (9451,9477); DELETE FROM DATATS WHERE TOURID IN (11,12);"
-                + "INSERT INTO FFDEPOTS (DP_ID, DP_FF_ID, DP_DEPOT_NR, DP_NAME1) VALUES (9451,20,'045','Nord'),(9477,20,'077','Sued');"
-                + "INSERT INTO DATATS (TOURID, NDL, DEPOT) VALUES (11,45,'045'),(12,77,'077');");
+            Depots();
             // The program reads its dates (dd.MM.yyyy) back in the culture of the machine, a German one.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            var f = TestEnv.Login("4740");
-            TestEnv.Parcel(f, 9401, "RR1001", "Erika Muster", "045", "11");
+            var f = TestEnv.Login(user);
+            // The depot box shows number-name, the parcel row holds the number alone.
+            string startNr = fromDepot.Substring(0, 3), targetNr = toDepot.Substring(0, 3);
+            int other = nr + 10;
+            string otherCode = "RN" + other;
+            TestEnv.Parcel(f, nr, code, "Erika Muster", startNr, fromTour);
+            TestEnv.Parcel(f, other, otherCode, "Nachbar Muster", startNr, fromTour);
             Assert.NotEqual(IntPtr.Zero, f.Handle);   // the print answer comes back on the window's thread
             f.printername.Text = "ZEBRA-ZPLII";
             f.printerport.Text = port;
@@ -45,13 +52,16 @@
                 TestEnv.Ctl<TextBox>(dlg, "tb_identcode").Text = "XX0000";
                 dlg.get_identcode(TestEnv.Ctl<Control>(dlg, "btn_search"), EventArgs.Empty);   // Label holen
                 Assert.Equal(new[] { externals.Units.externals.gettext(54) }, d.Messages);
-                TestEnv.Ctl<TextBox>(dlg, "tb_identcode").Text = "RR1001";
-                dlg.get_identcode(TestEnv.Ctl<Control>(dlg, "btn_search"), EventArgs.Empty);
+                foreach (var fetched in otherFirst ? new[] { otherCode, code } : new[] { code })
+                {
+                    TestEnv.Ctl<TextBox>(dlg, "tb_identcode").Text = fetched;
+                    dlg.get_identcode(TestEnv.Ctl<Control>(dlg, "btn_search"), EventArgs.Empty);
+                }
                 var depots = TestEnv.Ctl<ComboBox>(dlg, "cb_depots");
-                // Once RR1001 is fetched, the depot box shows its current depot as number-name.
-                Assert.Equal("045-Nord", depots.Text);
-                depots.SelectedIndex = depots.Items.IndexOf("077-Sued");
-                TestEnv.Ctl<ComboBox>(dlg, "CB_TOUREN").Text = "12";
+                // Once the parcel is fetched, the depot box shows its current depot as number-name.
+                Assert.Equal(fromDepot, depots.Text);
+                depots.SelectedIndex = depots.Items.IndexOf(toDepot);
+                TestEnv.Ctl<ComboBox>(dlg, "CB_TOUREN").Text = toTour;
                 Assert.True(TestEnv.Ctl<Control>(dlg, "btn_ok").Visible);
                 // OK - Abschicken: reprint the label (yes), reprint its proof (no)
                 var t = new Timer { Interval = 10 };
@@ -65,9 +75,40 @@
                 // questions of OK in order.
                 Assert.Equal(new[] { externals.Units.externals.gettext(2010), externals.Units.externals.gettext(2060) }, d.Messages.GetRange(1, 2));
             }
-            // The parcel row now holds depot 077 and tour 12 as LEITCODE.
-            Assert.Equal("077\t12", TestEnv.Sql("SELECT ROUTING_DEPOT, LEITCODE FROM PAKETE WHERE PAKET_NR = 9401"));
-            Assert.Contains("^FDRR1001^FS", File.ReadAllText(port));
+            // The parcel row now holds the new depot, and the new tour as LEITCODE.
+            Assert.Equal(targetNr + "\t" + toTour, Routing(nr));
+            // The other parcel is neither moved nor printed.
+            Assert.Equal(startNr + "\t" + fromTour, Routing(other));
+            string printed = File.ReadAllText(port);
+            Assert.Contains("^FD" + code + "^FS", printed);
+            Assert.DoesNotContain(otherCode, printed);
+            f.Dispose();
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
+        // A new depot and tour that are chosen but never sent with OK leave the parcel where it is.
+        [Fact]
+        public void a_new_routing_that_is_not_sent_leaves_the_parcel_on_its_depot_and_tour()
+        {
+            Depots();
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            var f = TestEnv.Login("4745");
+            TestEnv.Parcel(f, 9407, "RR1007", "Erika Muster", "045", "11");
+            using (var d = new Dialogs())
+            {
+                d.OnForm = x => { if (!(x is auswahldlg1.Tauswahldlg)) return false; x.DialogResult = DialogResult.Cancel; return true; };
+                TestEnv.Call(f, "MenuItem145_Click", f, EventArgs.Empty);   // Depot > Re-Route Label
+                var dlg = reroute01.Units.reroute01.RerouteDialog;
+                TestEnv.Ctl<TextBox>(dlg, "tb_identcode").Text = "RR1007";
+                dlg.get_identcode(TestEnv.Ctl<Control>(dlg, "btn_search"), EventArgs.Empty);
+                var depots = TestEnv.Ctl<ComboBox>(dlg, "cb_depots");
+                depots.SelectedIndex = depots.Items.IndexOf("077-Sued");
+                TestEnv.Ctl<ComboBox>(dlg, "CB_TOUREN").Text = "12";
+                // OK is offered, so the choice is complete; the form is cleared instead.
+                Assert.True(TestEnv.Ctl<Control>(dlg, "btn_ok").Visible);
+                TestEnv.Call(dlg, "ClearForm", dlg, EventArgs.Empty);
+            }
+            Assert.Equal("045\t11", Routing(9407));
             f.Dispose();
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
         }
@@ -104,6 +145,8 @@
         {
             var f = TestEnv.Login("4741");
             TestEnv.Parcel(f, 9402, "RP1001", "Hans Beispiel", "045", "11");
+            // Same depot and tour, but never asked for: this one has to stay.
+            TestEnv.Parcel(f, 9412, "RP1002", "Nachbar Beispiel", "045", "11");
             var queue = TestEnv.Queue(f);
             int asked = 0;
             // asked counts the input boxes: only the first gets RP1001, and every later one gets
@@ -123,9 +166,29 @@
             var l = new FFEtikett.TFF_Etikett(null);
             l.Insertstr(queue.get_Strings(0));
             Assert.Equal("Hans Beispiel|RP1001|", l.ff_cse_name1 + "|" + l.ff_pos_identcode2 + "|" + l.ff_paket_nr);
-            // The old parcel 9402 is removed from PAKETE.
+            // The old parcel 9402 is removed from PAKETE, the other one is still there, unchanged.
             Assert.Equal("0", TestEnv.Sql("SELECT COUNT(*) FROM PAKETE WHERE PAKET_NR = 9402"));
-            f.Dispose();
+            Assert.Equal("045\t11", Routing(9412));
+            f.Dispose();
+        }
+
+        /// <summary>
+        /// Stores depots 045 Nord and 077 Sued with tours 11 and 12, so moving a parcel from one to
+        /// the other changes both ROUTING_DEPOT and LEITCODE.
+        /// </summary>
+        static void Depots()
+        {
+            TestEnv.Sql("DELETE FROM FFDEPOTS WHERE DP_ID IN (9451,9477); DELETE FROM DATATS WHERE TOURID IN (11,12);"
+                + "INSERT INTO FFDEPOTS (DP_ID, DP_FF_ID, DP_DEPOT_NR, DP_NAME1) VALUES (9451,20,'045','Nord'),(9477,20,'077','Sued');"
+                + "INSERT INTO DATATS (TOURID, NDL, DEPOT) VALUES (11,45,'045'),(12,77,'077');");
+        }
+
+        /// <summary>
+        /// The depot and the tour stored for a parcel, separated by a tab.
+        /// </summary>
+        static string Routing(int nr)
+        {
+            return TestEnv.Sql("SELECT ROUTING_DEPOT, LEITCODE FROM PAKETE WHERE PAKET_NR = " + nr);
         }
 
         /// <summary>
